Panel PRR01POS loses parameters without telling the user. When a specification row has more than 15 general parameters, the parameters of the next type start again at slot 16 and replace the ones already shown there, heading included. Two different non-general types replace each other in the same way, and rows past slot 30 have no slot at all. Every parameter should keep its own slot while slots remain, the right-hand heading should name every type shown in that column, and it should also say how many parameters did not fit. Specifications that fit today must look the same.

The slot number in A01 comes from one expression, i + 1 + (typ_old != r[1] ? 15 - i : 0). While the type stays the same, it moves one slot down. On any type change the i terms cancel out and the result is always 16. That is right for the usual case, where a few OG rows are followed by rows of one other type. It is wrong whenever slot 16 is already taken, because the expression never looks at how far the right column has been filled.

Take 17 OG rows followed by 4 KW rows. Under the present lines the OG rows fill T01 to T17, and the heading at x 260 is drawn with the OG description when i reaches 16. The first KW row then gives 17 + 1 + (15 - 17) = 16, so the KW rows go to T16 to T19. Two general parameters are overwritten, and the KW description is drawn at the same coordinates as the OG one. Nothing on the panel tells the user that two values are gone.

The same thing happens with two non-general types. With 3 OG rows, one KW row and one SW row, both of the last two compute slot 16, and only the SW row survives. The other end has no limit either. With 3 OG rows and 17 KW rows, i runs from 16 to 32, so the code addresses T31 and T32, while the loop that hides the slots only knows T01 to T30. What the base class does with an unknown object name still has to be checked, but the user probably never sees those two parameters.

I considered keeping OG strictly in the left column and only counting what goes past slot 15. That would be a step back, because a specification with 20 OG rows and nothing else shows all 20 today, the last five in the right column. Instead I let the rows run on. A row of another type moves the position to 15 only if it is still below 15, and then every row takes the next slot. The right column therefore starts at slot 16 as before, or directly after the general parameters when they already reach into it.

With that rule, the 17 OG and 4 KW rows occupy T01 to T21, with KW in T18 to T21, and nothing is overwritten. The 3 OG, KW and SW case gives T01 to T03, T16 and T17. For 3 OG and 17 KW rows, KW fills T16 to T30 and the remaining 2 rows are counted in pominiete and skipped before any panel call is made for them. I keep the position in a local int, poz, so typ_old and the field i are no longer needed in this method.

The right heading can no longer be drawn when slot 16 is reached, because by then neither the later types nor the number of rows left over is known. I collect the distinct descriptions from r[7] for the slots from 16 upwards and draw them once after the loop, joined with a comma, at the same 260, 10 position. If rows were left over, the heading ends with a suffix such as (+2). An empty description is not collected, so it cannot produce a stray comma. The left heading keeps its present condition and coordinates.

I put the count in the heading because it needs no new object on the panel and uses a position that already exists. The cost is width: two descriptions plus a count are longer than one, so I have to check on the real panel that the text is not cut off. A type whose rows are all left over is not named in the heading, but its rows are included in the count.

Building the slot name is written out twice, once in the hiding loop and once in the reading loop, with slightly different expressions for the same result. Since I change the reading loop anyway, both now call a small private method, NazwaPola, so the two loops cannot disagree about names. The one dependency I want to verify is PRR01POSZAP, which A09 runs. If it works out slots with the old formula, it needs the same rule for the overflowing cases. Up to 15 OG rows and at most 15 rows of one other type get the same slots as now, so ordinary specifications are not affected.

A test should pin down the slot numbers and the right heading for a few row sets. The ordinary case of 3 OG and 4 KW rows must still give T01 to T03 and T16 to T19, with the plain KW description. The 17 OG and 4 KW set must end at T21 with both descriptions. Exactly 15 rows of KW must fill T30 with no suffix, and a sixteenth must add (+1) without any call for T31.

@@ -2,7 +2,10 @@
  * Shows the parameters of the specification row selected in panel PRR01SPEC in up to 30 slots of
  * panel PRR01POS, putting general parameters in the left column and the other types in the right
  * one, each under a heading; A09 runs the PRR01POSZAP algorithm and refreshes.
+ * General parameters past slot 15 run on into the right column. The right heading names every type
+ * shown in that column and ends with the number of parameters that found no slot, e.g. "(+2)".
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -17,9 +20,7 @@
             // Hides every slot first, so slots filled for a previously selected row do not stay
             // visible.
             for (int i = 1 ; i <= 30 ; i++) {
-                // Pads the number to two digits, giving object names T01 to T30.
-                if (i < 10) ob = 'T' + "0" + ToString(i);
-                else ob = "T" + ToString(i);
+                ob = NazwaPola(i);
                 ObjectVisible("PRR01POS", ob, false);
             }
 
@@ -48,35 +49,54 @@
             SqlAddParameterT<long>("_idd", T[0]);
             
             SqlOpenQuery(2);
-            i = 0;
-            typ_old = "OG";
+            int poz = 0;
+            int pominiete = 0;
+            List<string> opisy = new List<string>();
             
             dynamic r;
             while (SqlRead(2, out r)) {
-                // A type change jumps to slot 16: with three OG rows, the fourth row of type KW
-                // gives 3+1+(15-3) = 16; a first row not of type OG also starts at 16.
-                i = i + 1 + (typ_old != r[1] ? 15 - i : 0);
-                if (i == 1) {
+                // Types other than OG start at slot 16, or right after the general parameters when
+                // those already reach into the right column.
+                if (r[1] != "OG" && poz < 15) {
+                    poz = 15;
+                }
+                // Rows past the last slot are only counted, for the right heading.
+                if (poz == 30) {
+                    pominiete++;
+                    continue;
+                }
+                poz++;
+                if (poz == 1) {
                     DrawStringPanel("PRR01POS", r[7], "font", color, 10, 10, 0, 0);
-                }                
-                if (i == 16) {
-                    DrawStringPanel("PRR01POS", r[7], "font", color, 260, 10, 0, 0);
                 }
-                if (i < 10) {
-                    ob = "T0" + ToString(i);
+                if (poz >= 16) {
+                    string opis = ToString(r[7]);
+                    if (opis != "" && !opisy.Contains(opis)) opisy.Add(opis);
                 }
-                else {
-                    ob = "T" + ToString(i);
-                }
-                typ_old = r[1];
+                ob = NazwaPola(poz);
                 ObjectVisible("PRR01POS", ob, true);
                 // Column 5 is the label shown for the slot and column 6 its current value.
                 ObjectText("PRR01POS", ob, r[5], "decimal", 6, 2);
                 SetValue("PRR01POS", ob, ToString(r[6]));
             }
+
+            // The right heading is complete only after all rows have been read.
+            string naglowek = string.Join(", ", opisy);
+            if (pominiete > 0) {
+                naglowek = naglowek + " (+" + ToString(pominiete) + ")";
+            }
+            if (naglowek != "") {
+                DrawStringPanel("PRR01POS", naglowek, "font", color, 260, 10, 0, 0);
+            }
             RefreshPcBox();
         }
        
+        // Pads the slot number to two digits, giving object names T01 to T30.
+        private string NazwaPola(int nr) {
+            if (nr < 10) return "T0" + ToString(nr);
+            return "T" + ToString(nr);
+        }
+
         public void A09() {
             RunAlgor("PRR01POSZAP", 0);
             RefreshPcBox();
